The behavior and goals sections each decide for themselves which report rows to skip. The rule "drop a row whose value is empty or the "(not set)" placeholder" is spelled out in five places. The downloads and outlinks sections are near-identical copies of one query and one loop, differing only in the dimension name and the row type they fill. A change to the skip rule, or to the shared download/outlink query, has to be repeated by hand and can drift. The rule and the shared query should each live in one place. The dashboard output must not change.

Today four loops in the behavior and goals methods use the same condition to decide whether a row is listed: `!string.IsNullOrEmpty(x) && x != "(not set)"`. These are the top pages loop, the download and outlink loops, and the daily conversion trend loop. The goal breakdown loop uses the same condition on the dimension key instead of the display text. Each loop first reads the first dimension with an empty default, then applies that check. The acquisition and visitors sections do something else: they use "(not set)" as the display default and keep every row. That difference is deliberate and described in the comments, so I leave those sections alone.

The second duplication is bigger. The downloads block and the outlinks block in `GetBehaviorDataAsync` build the same query. Both take one URL dimension and the "outlinks" metric over the user's day span, order by "outlinks" descending with a limit of 20, null-check the response and its Data, filter the URL and read "outlinks" as an int. The only differences are "download_url" against "outlink_url", and whether the count goes into `DownloadRow.Downloads` or `OutlinkRow.Clicks`. Two copies of about twenty-five lines differ by three tokens. If someone raises the limit for one list and forgets the other, the lists quietly stop matching.

My plan has two parts. I add a private static predicate `IsSetDimensionValue` that holds the skip rule, and call it from all five filtering sites. I also add a private async helper `QueryUrlCountsAsync(urlDimension, days)` that runs the shared query and returns the kept rows as (Url, Count) pairs in response order. The behavior method then only loops over the pairs and builds the right row type.

I considered making the URL helper generic, with a mapping delegate that builds `DownloadRow` or `OutlinkRow` itself. That moves view-model construction into the helper and makes each call site a dense lambda. Returning plain pairs keeps the helper about the report and the behavior method about the view model. It is also easy to read at the call site. I also considered folding the whole query-and-map skeleton of every section into one generic routine. The sections differ in limits, ordering, whether they filter, and whether they read the key or the display text, so a single routine would need so many knobs that it would hide what each section asks for.

The `days` parameter of the helper is typed as int, because `days` comes from `GetCurrentUserDateSpanAsync` and feeds `SetLastDays`. That is probably an int, but it still has to be checked. `ReadInt("outlinks")` is already assigned straight into `Downloads` and `Clicks`, so an int count in the pair matches what those properties take today.

Nullability needs care. The current sites call `string.IsNullOrEmpty` directly, so the compiler knows the value is non-null inside the branch where it is assigned to `PageUrl`, `Url`, `Date` or `GoalId`. Wrapping the check in my own method would lose that flow analysis and could raise nullable warnings, if the read methods are annotated as returning a nullable string. Marking the parameter `[NotNullWhen(true)]` keeps the same guarantee, which needs `System.Diagnostics.CodeAnalysis`. The file relies on implicit usings and imports nothing from that namespace yet, so I add that using.

The order of work and cancellation have to stay exactly as they are. Today the method checks cancellation, runs the download query and fills `Downloads`, then checks again and does the same for outlinks. I keep both `ct.ThrowIfCancellationRequested()` calls at the call sites, right before each helper call, and add each list's rows inside its own foreach. If the outlink query throws, `Downloads` is still filled and the outer catch still sets "Unable to load behavior data at this time.". The helper has no try/catch of its own, so query exceptions, including `OperationCanceledException`, reach the same handlers as before. I don't pass the token into the helper. The query call never received it, and threading it in would change behavior rather than just tidy it.

Take a download response with three rows whose display values are "/files/report.pdf" with outlinks 7, "(not set)" with 3, and "" with 1. Today the loop adds one `DownloadRow` with Url "/files/report.pdf" and Downloads 7, and skips the other two. With the helper, it returns the single pair ("/files/report.pdf", 7), and the call site adds the same single row. In the goals section, a row whose key is "" or "(not set)" is skipped today and is skipped by `IsSetDimensionValue` as well. A row with key "g1" is still looked up in `goalLookup` exactly as before.

The comments need moving, not rewriting. The note that downloads are counted with the "outlinks" metric keyed by download_url stays above the download call. The note that outlinks use the same metric keyed by outlink_url stays above the other call. The remark that download and outlink URLs get the same empty and "(not set)" filtering as top pages now belongs in the helper's summary, since that is where the filtering happens. The top pages comment about dropped rows is still true, because the predicate drops exactly the same values.

Tests should pin down a few things. The predicate should return false for null, "" and "(not set)", and true for any other string, including whitespace-only values. The current check does not trim, and I am not tightening it. For the behavior view model, a stubbed `IAnalyticsService` should return mixed rows for both URL dimensions, and the test should assert the same `Downloads` and `Outlinks` contents and order as the current code. A second test should make the outlink query throw, and assert that `Downloads` stays filled and `ErrorMessage` is set.

Nothing outside the class changes. The service is still registered as `AnalyticsPageService` behind `IAnalyticsPageService` with scoped lifetime. All public method signatures stay the same. Both new members are private, so no caller or DI setup is affected.

@@ -20,6 +20,7 @@
 using EPiServer.Web.Routing;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
+using System.Diagnostics.CodeAnalysis;
 
 namespace TalneTor.Optimizely.Connector.Services;
 
@@ -211,7 +212,7 @@
 
                     // Both empty and "(not set)" rows are dropped, so fewer than 20 pages may be
                     // listed even when 20 rows come back.
-                    if (!string.IsNullOrEmpty(pageUrl) && pageUrl != "(not set)")
+                    if (IsSetDimensionValue(pageUrl))
                     {
                         // EditUrl is resolved for each kept row, which means up to 20 route
                         // lookups per call; it is null when the URL maps to no page.
@@ -231,64 +232,26 @@
             ct.ThrowIfCancellationRequested();
             // Downloads are counted with the "outlinks" metric keyed by the download_url
             // dimension, and that count is stored in the Downloads property.
-            QueryResponse downloadsResponse = await _analyticsService.QueryAsync(builder =>
-            {
-                builder
-                    .AddDimension("download_url")
-                    .AddMetric("outlinks")
-                    .SetLastDays(days)
-                    .OrderByDescending("outlinks")
-                    .Limit(20);
-            });
-
-            if (downloadsResponse?.Data != null)
-            {
-                foreach (QueryRow row in downloadsResponse.Data)
-                {
-                    // The same empty and "(not set)" filtering as top pages applies to download
-                    // and outlink URLs.
-                    var url = row.Dimensions.ReadFirstDimensionDisplay(string.Empty);
-
-                    if (!string.IsNullOrEmpty(url) && url != "(not set)")
-                    {
-                        viewModel.Downloads.Add(new DownloadRow
-                        {
-                            Url = url,
-                            Downloads = row.Metrics.ReadInt("outlinks")
-                        });
-                    }
-                }
+            foreach (var (url, count) in await QueryUrlCountsAsync("download_url", days))
+            {
+                viewModel.Downloads.Add(new DownloadRow
+                {
+                    Url = url,
+                    Downloads = count
+                });
             }
 
             // Fetch outlinks
             ct.ThrowIfCancellationRequested();
             // Same metric as the downloads query, but keyed by outlink_url, so each row is an
             // external link and its click count.
-            QueryResponse outlinksResponse = await _analyticsService.QueryAsync(builder =>
-            {
-                builder
-                    .AddDimension("outlink_url")
-                    .AddMetric("outlinks")
-                    .SetLastDays(days)
-                    .OrderByDescending("outlinks")
-                    .Limit(20);
-            });
-
-            if (outlinksResponse?.Data != null)
-            {
-                foreach (QueryRow row in outlinksResponse.Data)
-                {
-                    var url = row.Dimensions.ReadFirstDimensionDisplay(string.Empty);
-
-                    if (!string.IsNullOrEmpty(url) && url != "(not set)")
-                    {
-                        viewModel.Outlinks.Add(new OutlinkRow
-                        {
-                            Url = url,
-                            Clicks = row.Metrics.ReadInt("outlinks")
-                        });
-                    }
-                }
+            foreach (var (url, count) in await QueryUrlCountsAsync("outlink_url", days))
+            {
+                viewModel.Outlinks.Add(new OutlinkRow
+                {
+                    Url = url,
+                    Clicks = count
+                });
             }
         }
         catch (OperationCanceledException)
@@ -463,7 +426,7 @@
                     // below.
                     var date = row.Dimensions.ReadFirstDimensionDisplay(string.Empty);
 
-                    if (!string.IsNullOrEmpty(date) && date != "(not set)")
+                    if (IsSetDimensionValue(date))
                     {
                         viewModel.ConversionTrend.Add(new DailyConversionData
                         {
@@ -523,7 +486,7 @@
                     // keyed by goal id.
                     var goalId = row.Dimensions.ReadFirstDimensionKey("");
 
-                    if (!string.IsNullOrEmpty(goalId) && goalId != "(not set)")
+                    if (IsSetDimensionValue(goalId))
                     {
                         // For example, a row with id "g1" whose definition is named "Signup" gets
                         // GoalName "Signup"; an id with no definition gets GoalName "g1".
@@ -552,6 +515,50 @@
     }
 
     /// <summary>
+    /// Returns true when a dimension value read from a report row is neither empty nor the
+    /// "(not set)" placeholder, so the row should be listed.
+    /// </summary>
+    private static bool IsSetDimensionValue([NotNullWhen(true)] string? value)
+    {
+        return !string.IsNullOrEmpty(value) && value != "(not set)";
+    }
+
+    /// <summary>
+    /// Runs the top-20 "outlinks" query keyed by the given URL dimension over the day span and
+    /// returns each URL with its count, largest first. The same empty and "(not set)" filtering
+    /// as top pages applies to these URLs.
+    /// </summary>
+    private async Task<List<(string Url, int Count)>> QueryUrlCountsAsync(string urlDimension, int days)
+    {
+        var results = new List<(string Url, int Count)>();
+
+        QueryResponse response = await _analyticsService.QueryAsync(builder =>
+        {
+            builder
+                .AddDimension(urlDimension)
+                .AddMetric("outlinks")
+                .SetLastDays(days)
+                .OrderByDescending("outlinks")
+                .Limit(20);
+        });
+
+        if (response?.Data != null)
+        {
+            foreach (QueryRow row in response.Data)
+            {
+                var url = row.Dimensions.ReadFirstDimensionDisplay(string.Empty);
+
+                if (IsSetDimensionValue(url))
+                {
+                    results.Add((url, row.Metrics.ReadInt("outlinks")));
+                }
+            }
+        }
+
+        return results;
+    }
+
+    /// <summary>
     /// Resolves the CMS edit URL for the page that the analytics URL routes to, or null when none is found.
     /// </summary>
     private string? TryGetEditUrlForPageUrl(string pageUrl)
